CompareTo spells out the upper-to-lower case rule for ASCII letters twice: once in a special branch for two letters, and again in the general comparison at the end of the loop. Both copies do the same arithmetic and give the same result, so a reader has to work out that they agree, and a later change to one could silently miss the other. Please state the case rule once and let letters go through the same comparison as other characters. Sort order and the exact values CompareTo returns must stay as they are.

On each step the loop in CompareTo takes one character from each slice into c1 and c2. It then asks whether both are ASCII letters. If they are, it adds 'a' - 'A' to whichever is upper case, subtracts, returns a non-zero difference and otherwise continues. At the end of the loop body, a pair that is not settled earlier gets the same two upper case checks, the same addition and the same subtraction, this time into tc instead of diff.

The letter branch therefore decides nothing that the general comparison would not decide. If both characters are letters, c1 cannot be a digit, so the number check that follows would not take them. They would fall to the closing comparison, be folded in the same way and yield the same difference. The branch only costs the reader: four range tests and a nested copy of the folding, with a hint that letters are treated specially when they are not.

The plan is to fold each character at the moment it is read and drop the letter branch. The closing comparison then subtracts values that are already folded, so it needs no case checks of its own. The range test and the offset live in one small private static method that takes and returns an int, matching the type of c1 and c2. Folding before the digit check is safe, because '0' to '9' lie outside 'A' to 'Z' and come back untouched, and no other character can turn into a digit.

I considered keeping both comparisons and having each call a shared folding method. That removes the repeated arithmetic but leaves two routes to one answer, which is the more confusing half of the problem. I also considered the framework's own lower-casing on char, but it reaches beyond ASCII: 'É' and 'é' compare as different today and would start to tie. The hand-written range is part of the current ordering, so it stays as it is. The direction of folding matters as well, since '_' has code 95, between the upper and lower case letters; folding to upper case would move it relative to them.

Take "B" against "a". Today both are letters, 'B' becomes 98, 'a' is 97, and the letter branch returns 1. With folding at the read, c1 is 98 and c2 is 97 straight away, the digit check does not apply, and tc is 1, so the result is again 1. For 'F' against 'f', both sides are 102, the difference is 0 in either form, and the loop moves on to the next pair.

A mixed pair shows the other route. For "_" against "A", the letter branch is skipped today because '_' is not a letter; the closing checks turn 'A' into 97 and the result is 95 - 97, which is -2. Folding at the read gives the same 95 and 97, and so the same -2. A digit against a letter behaves alike: '1' against 'A' is 49 - 97, or -48, both before and after.

Two neighbouring things deserve a check. The comment over the number branch says that each side reads its whole digit run and steps back over the first non-digit. That character is then read again by the main loop, so it is folded on that second read like any other. Also, the folding touches only the local ints and never the strings, so the callers in ImageFile.cs that build one of these objects just to call ToString on it keep the case of their text. The comment about "File" and "file" tying belongs with the reads once the folding happens there.

A test should pin exact return values, not just signs, because the method returns raw differences and this work promises to keep them. Useful pairs are two letters of different case that tie, two different letters in mixed case, a letter against '_' in both directions, a digit against a letter, and a non-ASCII pair such as 'É' and 'é' that must still differ. A name with a letter right after a number, such as "a1B" against "a1b", would cover the step from the number branch back to folded reading.

@@ -56,29 +56,10 @@
 			if (offset2 >= end2)
 				break;
 
-			c1 = s1[offset1++];
-			c2 = s2[offset2++];
-
-			// Two letters compare with ASCII upper case folded to lower, so "File" and "file" tie.
-			if ((c1 >= 'A' && c1 <= 'Z' ) ||
-				(c1 >= 'a' && c1 <= 'z')) {
-				if ((c2 >= 'A' && c2 <= 'Z' ) ||
-					(c2 >= 'a' && c2 <= 'z')) {
-					
-					if ((c1 >= 'A') && (c1 <= 'Z'))
-						c1 += 'a' - 'A';
-
-					if ((c2 >= 'A') && (c2 <= 'Z'))
-						c2 += 'a' - 'A';
-
-					int diff = (c1 - c2);
-					if (diff != 0)
-						return
-							diff;
-				
-					continue;
-				}
-			}
+			// ASCII upper case is folded to lower as it is read, so "File" and "file" tie.
+			// Digits come through the folding unchanged.
+			c1 = FoldCase(s1[offset1++]);
+			c2 = FoldCase(s2[offset2++]);
 
 			// Two digits start a number: each side reads its whole digit run and steps back over
 			// the first non-digit, so "file9" sorts before "file10" because 9 is less than 10.
@@ -124,12 +105,7 @@
 				}
 			}
 
-			if ((c1 >= 'A') && (c1 <= 'Z'))
-				c1 += 'a' - 'A';
-
-			if ((c2 >= 'A') && (c2 <= 'Z'))
-				c2 += 'a' - 'A';
-
+			// Any other pair, two letters included, compares by the folded character codes.
 			int tc = (c1 - c2);
 			if (tc != 0)
 				return
@@ -146,6 +122,16 @@
 		// with 1, leaves no rest, and returns 3 - 2 = 1.
 		return
 			len1 - len2;
+	}
+
+	// Turns an ASCII upper case letter into lower case and returns any other character as it is.
+	private static int FoldCase(int c)
+	{
+		if ((c >= 'A') && (c <= 'Z'))
+			c += 'a' - 'A';
+
+		return
+			c;
 	}
 
 	public override string ToString()
